The maturity and collection reports always send the server's current date to the database as the day they are run for. Nobody can ask for either report as of another day, such as last month's closing day, or get the same day again when a report is repeated tomorrow. Callers of these two reports should be able to say which day the report is run for, with any time of day ignored. Calls that do not give a day must keep working exactly as now and use the current date.

Both ObterRelatorioDeVencimentos and ObterRelatorioDeCobranca put DateTime.Now.Date in the first position of the array they hand to AcessoTabelasJD.ObterRegistros. The caller controls the login, the modality, the employers and the date range, but has no say over that first value. The day is read from the clock inside the method, so two calls with identical arguments made on either side of midnight send different arrays.

That is a real gap for reports about due dates and collection. The first value is probably what the procedures measure lateness or remaining days against, though that has to be confirmed in the procedures themselves. If so, a report for February that is run in mid-March describes February's instalments as they stand in mid-March, and moving pDataIni and pDataFim cannot correct it, because those two only choose the range.

I want a second form of each method that takes the day as pDataReferencia, with the present five-argument form calling it with DateTime.Now.Date. Existing calls then bind to the same signature as before and send the same six values. The array is still built in one place per report, so the two forms cannot drift apart in argument order, which matters because position is all that ties a value to a procedure parameter.

The other route is a nullable optional parameter on the existing methods. It is shorter, but null would then carry the meaning "today", and a caller whose own date is missing by mistake would silently get the current day. With separate forms, leaving the day out is a visible choice at the call, and the longer form always receives an actual date. I also rule out reusing pDataFim as the day: it would change what current callers get, and the end of a range may well lie in the future.

Take modality 2, employers 12 and 7, and the range 2024-02-01 to 2024-02-29, requested at 14:30 on 2024-03-15. Today the array starts with 2024-03-15 00:00, followed by the login, 2, "12;7;" and the two range dates. The five-argument call keeps giving exactly that. Passing 2024-02-29 18:45 as the day makes the first element 2024-02-29 00:00 and leaves the other five as they are. Repeating that call a week later gives the same array, which the present code cannot do.

The time of day needs care. The procedures have only ever received midnight from these methods, so I apply .Date to pDataReferencia inside the longer form instead of trusting each caller to do it. For the default path this is harmless, since taking .Date of a value already at midnight returns the same value. I do not restrict the day relative to the range: a day before, inside or after it can each be a sensible question. The longer form does take three DateTime values in a row, so a caller could mix them up without a compiler error; putting the new one last, after the range, keeps the familiar order intact.

Several comments stop being true and have to follow. The one above the maturity array says that today's date is the first argument, and the summary of the collection report says the same of its own array. The header says that some reports pass the current local date, so it should add that these two also accept the day from the caller. I leave any other report that sends the current date alone, since the need here concerns maturity and collection.

A test should pin the first element for both reports: midnight of the given day when a time is included, and the current day when none is given, with the remaining five elements unchanged and in order. Whether the procedures rebuild balances for a past day or only measure against it still has to be checked. The layer that offers these reports to users probably needs its own way to pass the day on.

@@ -5,7 +5,8 @@
  * to the procedure's parameters. Methods that filter by several employers or occurrence codes
  * first flatten the List<int> into one string in which each code is followed by a semicolon. Some
  * reports also pass the server's current local date, with the time stripped, alongside the
- * caller's dates.
+ * caller's dates. The maturity and collection reports also accept that day from the caller, so
+ * they can be run as of another day.
  */
 using IXTEREN.Dados;
 using TELVOVIO.BPOBack.DML;
@@ -105,33 +106,53 @@
         /// </summary>
         public DataSet ObterRelatorioDeVencimentos(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim)
         {
-            string lEmpregadores = string.Empty;
-
-            foreach (var lEmpregador in pListaEmpregador)
-            {
-                lEmpregadores = lEmpregadores + Convert.ToString(lEmpregador) + ";";
-            }
-
-            // Today's date, with the time set to midnight, is the first argument, ahead of the
-            // login. A call made in the afternoon still passes only the day.
-            object[] lParametros = new object[] { DateTime.Now.Date, pLoginUsuario, pCodigoModalidade, lEmpregadores, pDataIni, pDataFim };
+            // Without a reference date the report is run for the server's current day.
+            return ObterRelatorioDeVencimentos(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Maturity report run as of the given reference date instead of the current day. The date
+        /// range keeps its own meaning and is not checked against the reference date.
+        /// </summary>
+        public DataSet ObterRelatorioDeVencimentos(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim, DateTime pDataReferencia)
+        {
+            string lEmpregadores = string.Empty;
+
+            foreach (var lEmpregador in pListaEmpregador)
+            {
+                lEmpregadores = lEmpregadores + Convert.ToString(lEmpregador) + ";";
+            }
+
+            // The reference date, with the time set to midnight, is the first argument, ahead of
+            // the login. A value that carries a time of day still passes only the day.
+            object[] lParametros = new object[] { pDataReferencia.Date, pLoginUsuario, pCodigoModalidade, lEmpregadores, pDataIni, pDataFim };
             return AcessoTabelasJD.ObterRegistros(PROC_RL_VENCIMENTOS, ref lParametros);
         }
 
         /// <summary>
-        /// Builds exactly the same argument array as ObterRelatorioDeVencimentos, including today's
-        /// date in first position, and differs only in the procedure it runs.
+        /// Collection report run for the server's current day. It takes the same arguments as the
+        /// form of ObterRelatorioDeVencimentos that has no reference date.
         /// </summary>
         public DataSet ObterRelatorioDeCobranca(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim)
         {
-            string lEmpregadores = string.Empty;
-
-            foreach (var lEmpregador in pListaEmpregador)
-            {
-                lEmpregadores = lEmpregadores + Convert.ToString(lEmpregador) + ";";
-            }
-
-            object[] lParametros = new object[] { DateTime.Now.Date, pLoginUsuario, pCodigoModalidade, lEmpregadores, pDataIni, pDataFim };
+            return ObterRelatorioDeCobranca(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Collection report run as of the given reference date. Builds exactly the same argument
+        /// array as ObterRelatorioDeVencimentos, including the reference date, without its time, in
+        /// first position, and differs only in the procedure it runs.
+        /// </summary>
+        public DataSet ObterRelatorioDeCobranca(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim, DateTime pDataReferencia)
+        {
+            string lEmpregadores = string.Empty;
+
+            foreach (var lEmpregador in pListaEmpregador)
+            {
+                lEmpregadores = lEmpregadores + Convert.ToString(lEmpregador) + ";";
+            }
+
+            object[] lParametros = new object[] { pDataReferencia.Date, pLoginUsuario, pCodigoModalidade, lEmpregadores, pDataIni, pDataFim };
             return AcessoTabelasJD.ObterRegistros(PROC_RL_COBRANCA, ref lParametros);
         }
 
